The file list in the main window is read from the working folder only at start-up, after the working-folder dialog and after the test-details dialog closes. When a new measurement file is copied into the folder, or a listed file is deleted, renamed or rewritten by another program, the list and chart keep showing the old state. The user must open and close a dialog to see the change. A deleted file stays listed and its old chart still shows. The list should follow the folder by itself, keeping the current selection where the file still exists.

Today the only path into `refreshFileList` is three explicit calls. The constructor calls it with null once `loadSettings` has set `workDir`. `workDirMenuItem_Click` calls it with null after the settings are saved. `measurementInfoMenuItem_Click` calls it with the path it captured before the dialog opened. Between those moments, `filePaths`, `filesData` and the list box items are a snapshot of the folder. Nothing notices when the folder changes underneath.

The snapshot hurts in a concrete way because `refreshFileList` parses every file whole and keeps the parsed `callabex520FileData` in `filesData`. Take a folder holding `a.dat` and `b.dat` with `b.dat` selected. Another program copies `c.dat` in and deletes `b.dat`. The list still reads `a.dat`, `b.dat`, and the chart still draws the `b.dat` data held in memory. A double click still opens the test-details dialog on a file that no longer exists. With the watcher in place, the same sequence ends with the list reading `a.dat`, `c.dat`. The captured selection path `b.dat` gives -1 from `filePaths.IndexOf`, so nothing is selected and the chart is repainted with a null `fileData`. If instead only `c.dat` arrives, the list becomes `a.dat`, `b.dat`, `c.dat` and `b.dat` stays selected, because the reread is asked to reselect the path that was selected.

A manual "refresh" menu entry would be the obvious alternative. Every caption in the window comes from `textList`, though, and a new entry would need a new row in the text table, along with a new entry in every language section of the text file. It would also still leave the user to remember to use it. A `FileSystemWatcher` from `System.IO`, which the file already imports, fits better. It gives the behaviour the user expects, and it needs no new text and no change to the settings file.

The watcher's events arrive on a thread-pool thread, and `refreshFileList` touches the list box and the chart panel. I considered setting `SynchronizingObject` to the form. That marshals only when the form's `InvokeRequired` is true, and before the handle exists `InvokeRequired` is false, so the handler would run on the worker thread. The constructor runs before any handle exists, and the form is also built and disposed without ever being shown. So the event handler does the marshalling itself. It returns when `IsHandleCreated` is false or the form `IsDisposed`. Otherwise it calls `BeginInvoke` with a `MethodInvoker`. It swallows `InvalidOperationException`, which also covers `ObjectDisposedException`, for the case where the form closes between the check and the call. An event that arrives before the window exists is dropped. That costs nothing, because the constructor's own `refreshFileList(null)` has just read the folder.

Copying one large file raises a Created event followed by several Changed events, and `refreshFileList` rereads and parses every file in the folder. Rereading per event would be wasteful and would catch files half written. Each event therefore only restarts a `System.Windows.Forms.Timer` on the form's thread, and the list is reread when the timer ticks, a fixed 500 ms after the last event. I write the timer type in full, the way `InitializeComponent` names its controls. A half-written file that throws while parsing, or comes back with no samples, is simply left off by the existing checks in `refreshFileList`. The Changed event that follows when the write completes brings it back.

The timer is created in the constructor on a new `components` container. `Dispose` already disposes `components` when it is not null, and until now it was always null, so the timer is stopped and freed with the form for free. The watcher does not take a container, so `Dispose` gets its own block that disposes it and clears the field. This matters because the form is constructed and disposed in tests, twice in a row in one of them. A watcher left alive would keep raising events into a dead form.

Setting up the watcher goes into one method that the constructor and `workDirMenuItem_Click` both call. It disposes any earlier watcher and stops the timer. It then applies the same condition `refreshFileList` uses, a non-empty `workDir` that exists, and watches nothing otherwise. `IncludeSubdirectories` is false, matching `Directory.GetFiles(workDir)`, which lists only the top level. The notify filter is `FileName | LastWrite | Size`. File names cover create, delete and rename, while last write and size cover content rewritten in place. Directory names are left out because folders never appear in the list. Renamed is wired to the same handler through a `RenamedEventHandler`. That is legal because `RenamedEventArgs` derives from `FileSystemEventArgs`.

Creating or enabling a watcher can fail on some folders, such as certain network paths. In that case the method disposes what it built and leaves the field null, inside a `catch (Exception)` like the one `refreshFileList` uses for unreadable files. The window then behaves exactly as today, reread only by the menu actions. A folder that cannot be watched should not stop the program from starting.

In `workDirMenuItem_Click` the watcher must move to the new folder before the list is rebuilt. The order becomes `saveSettings`, then the watcher setup, then `refreshFileList(null)`. The trimmed `workDir` read back from the dialog is the one watched. In the constructor the watcher is set up just before the first `refreshFileList(null)`, after the timer exists. The comment there says the call comes last because it needs `workDir`, and I reword it to cover both calls.

`refreshFileList` itself gains a `watchTimer.Stop()` at the top. Any reread is complete, so a tick still pending from earlier events would only repeat the same work. This covers the test-details dialog. While that dialog is open, the form's message loop keeps running. If the dialog saves into the file, the watcher fires, and the timer may reread the list behind the open dialog. That reread is harmless because the dialog holds its own reference to the data. When the dialog closes, `measurementInfoMenuItem_Click` calls `refreshFileList(path)` with the path it took before opening, and that call also cancels whatever the watcher still had pending.

The tick handler works out the currently selected path from `filesListBox.SelectedIndex` and `filePaths`, which are filled in step, and passes it to `refreshFileList`. If the file is still listed, the selection and chart come back on it through `SelectedIndexChanged`. If it is gone, the selection clears, which is the same rule the test-details path already relies on.

One late case remains. `BeginInvoke` from a watcher that was just replaced may restart the timer after the folder changed. The resulting reread uses the current `workDir`, so at worst it repeats a fresh read. I see no harm worth extra bookkeeping there.

Nothing that callers use changes. The constructor's signature and its fixed load order stay the same, and the settings file keeps its four keys. The menu actions still reread the list as before. The only visible difference is that the list now also follows the folder.

A test should pin a few cases. It should point the settings at a temporary folder, construct the form, show it so the handle exists, and copy in a valid measurement file. After pumping messages past the delay, the file should be in the list. Deleting the selected file should clear the selection. Disposing the form and then touching the folder should raise nothing. Constructing and disposing without showing should keep working as it does now.

@@ -72,6 +72,20 @@
         private callabex520FileData fileData;
 
         /// <summary>
+        /// Milliseconds of quiet in the working folder before the list is reread.
+        /// </summary>
+        private const int WATCH_DELAY = 500;
+        /// <summary>
+        /// Watches the working folder so the list follows files added, changed, renamed or
+        /// deleted there; null when there is no folder or it cannot be watched.
+        /// </summary>
+        private FileSystemWatcher workDirWatcher;
+        /// <summary>
+        /// Collects a burst of folder events into one reread of the list.
+        /// </summary>
+        private System.Windows.Forms.Timer watchTimer;
+
+        /// <summary>
         /// Wczytuje teksty, ustawienia i plik stacji, a potem listę plików katalogu roboczego.
         /// </summary>
         public Form1()
@@ -92,13 +106,24 @@
                 languageMenuItem.DropDownItems.Add(item);
             }
             setTexts();
-            // This comes last because it needs workDir from loadSettings; null leaves nothing
+            // The timer belongs to components, so Dispose stops and frees it with the form.
+            components = new System.ComponentModel.Container();
+            watchTimer = new System.Windows.Forms.Timer(components);
+            watchTimer.Interval = WATCH_DELAY;
+            watchTimer.Tick += new EventHandler(watchTimer_Tick);
+            // These come last because they need workDir from loadSettings; null leaves nothing
             // selected.
+            watchWorkDir();
             refreshFileList(null);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (workDirWatcher != null))
+            {
+                workDirWatcher.Dispose();
+                workDirWatcher = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -356,6 +381,8 @@
         /// <param name="selectPath">Plik do zaznaczenia po odświeżeniu (null - żaden).</param>
         private void refreshFileList(string selectPath)
         {
+            // A reread still pending from the folder watcher is covered by this one.
+            watchTimer.Stop();
             // All three lists and fileData are cleared together so their indexes cannot drift
             // apart.
             filesListBox.Items.Clear();
@@ -395,6 +422,74 @@
             chartPanel.Invalidate();
         }
 
+        /// <summary>
+        /// Starts watching the working folder, replacing any earlier watcher.
+        /// </summary>
+        private void watchWorkDir()
+        {
+            if (workDirWatcher != null)
+            {
+                workDirWatcher.Dispose();
+                workDirWatcher = null;
+            }
+            watchTimer.Stop();
+            // Same condition as in refreshFileList: without a folder there is nothing to watch.
+            if (string.IsNullOrEmpty(workDir) || !Directory.Exists(workDir)) return;
+            try
+            {
+                // Only the folder itself, like Directory.GetFiles in refreshFileList.
+                workDirWatcher = new FileSystemWatcher(workDir);
+                workDirWatcher.IncludeSubdirectories = false;
+                workDirWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                workDirWatcher.Created += new FileSystemEventHandler(workDirWatcher_Changed);
+                workDirWatcher.Changed += new FileSystemEventHandler(workDirWatcher_Changed);
+                workDirWatcher.Deleted += new FileSystemEventHandler(workDirWatcher_Changed);
+                workDirWatcher.Renamed += new RenamedEventHandler(workDirWatcher_Changed);
+                workDirWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be watched still works; the list is then only reread by
+                // the menu actions.
+                if (workDirWatcher != null) workDirWatcher.Dispose();
+                workDirWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread; it only hands the event over to the form's thread.
+        /// </summary>
+        private void workDirWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Without a window handle there is no thread to hand over to; a form that is being
+            // closed may also refuse the call.
+            if (!IsHandleCreated || IsDisposed) return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(restartWatchTimer));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Each event restarts the delay, so a burst of events rereads the list once.
+        /// </summary>
+        private void restartWatchTimer()
+        {
+            watchTimer.Stop();
+            watchTimer.Start();
+        }
+
+        private void watchTimer_Tick(object sender, EventArgs e)
+        {
+            // Keeps the selected file selected if it is still listed after the reread;
+            // refreshFileList also stops the timer.
+            string selected = (filesListBox.SelectedIndex >= 0) ? filePaths[filesListBox.SelectedIndex] : null;
+            refreshFileList(selected);
+        }
+
         private void filesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The list index is also an index into filesData because the two lists are filled in
@@ -428,6 +523,8 @@
                 STMNetOUTDir = window.STMnetOUTDirTextBox.Text.Trim();
             }
             saveSettings();
+            // The watcher moves to the new folder before the list is rebuilt from it.
+            watchWorkDir();
             refreshFileList(null);
         }
 
